The order XML checks say too little about where an answer ends up. Paper, Laminate, Colour and Finishing are looked up anywhere in the order, as is Title after a rejected form is sent again, so an answer filed under the wrong part would still pass. Please make every check of a stored answer in the posting tests name the part it belongs to, and fail if that part holds the value more than once. Also cover a customer who changes the title or the delivery date and orders again: the order must carry the new answer.

The form is divided into parts, and the order XML keeps that division: the Title check reads a control beneath a part whose type is body, and the CoverCard and DeliveryDate checks do the same for frontcover and delivery. The checks for Paper, Laminate and Colour do not. They search with a bare descendant path such as //control[@name='Paper']/@value, which matches a control of that name wherever it sits. The flags of Finishing are gathered in the same loose way, and so is the Title after the rejected form is sent again.

That matters because placing an answer under its part is half of what the order has to get right. Suppose Paper were written under frontcover with the value A3. The present lookup still finds the node, reads A3 and passes. With the part named, the lookup for Paper under body matches nothing and the test fails, which is the outcome I want from it. A correct order gives A3 under both readings.

There is a second softness in the same lines. SelectSingleNode returns the first match and says nothing of any others. If a part held two Title controls, one with My book and a later one with something else, the present check for My book would pass. On a first post that is a remote worry, but once the same form is posted twice, an old answer left beside a new one is exactly the kind of fault worth catching.

I could simply write the part into each of the loose paths. That would close the first gap, but it would repeat a long XPath in every assertion, and it is easy to leave the part out again when the next control arrives. I prefer a small reader that takes the part and the control name as arguments, so the part cannot be forgotten. The existing Selected helper gets the same extra argument, and both build their path in one shared place so that they cannot drift apart.

The value reader uses Assert.Single on the matching nodes and then returns the value of the one it finds. No match and several matches both fail as assertions, where a missing node today would surface as a null reference on the Value property. Assert.Single has a form for a plain IEnumerable that returns object, which suits XmlNodeList, so a cast to XmlNode is all it needs and no new import is involved.

Naming body for Paper, Laminate, Colour and Finishing is an inference I am comfortable with. Their posted fields, like the Finishing field removed just before the existing second-post assertion, begin with parts$body$, the same prefix as the Title field, and Title is already found directly beneath the body part. The path therefore keeps control as a direct child of part. A control nested more deeply, inside a tab for instance, would not be found this way, but none of the answers read here seems to be nested.

The other gap is a changed answer. The existing second post leaves out one Finishing option and checks that its flag becomes False, so it covers a selection being withdrawn. It does not cover a value being replaced. A page that comes back after an accepted order probably carries the earlier answers in its state, and a control that preferred that state over the posted field would still get every first order right. Only a second post with a different value can tell the two apart.

I want that as a theory with two rows, because the steps are identical and only the field differs. For the title, the first post sends My book and the second sends My second book, and the order must then hold My second book under body. For the date, the second post sends 2030-05-02-00-00-00 and the order must hold 2030-05-02 under delivery, following the existing expectation that the stored value is the date alone. Since the reader insists on a single value, a leftover 2030-05-01 in the same part would fail the test too.

Each row also checks that CoverCard is still Matt under frontcover. That answer is sent unchanged both times and belongs to a part that neither row touches, so it guards against a second order that takes the new value but disturbs another part. I leave the drop-down and the radio buttons out of the theory: a changed answer there needs the value of another option, and which options the example product offers still has to be checked.

No existing expectation is loosened. The literals My book, A3, True, Full colour, Matt and 2030-05-01 stay, as do both sets of Finishing flags; only the search for them narrows. The comment at the top should mention the two readers and the part they ask for, and the summary on Selected has to say that it reads one named part, since that is no longer something a reader can take for granted from the old wording.

@@ -1,7 +1,8 @@
 /*
  * Drives the example page's Parts control through ExampleSite. Get renders the form, Post sends
  * the page's hidden fields with the chosen values, and Order reads the order XML the page prints
- * after an accepted post. Field names such as parts$body$Title$textBox¦Title join part, control
+ * after an accepted post, from which Value and Selected take the answers of one named part.
+ * Field names such as parts$body$Title$textBox¦Title join part, control
  * name and control type, so Choices is keyed by the names the page renders. Two tests build
  * controls straight from XML through ControlBuilder and TextBox.FromXml, without the site.
  */
@@ -81,27 +82,43 @@
             // Posting the page returned by Get carries its hidden fields back, as a browser would.
             XmlDocument order = Order(site.Post(site.Get(), Choices()));
 
-            Assert.Equal("My book", order.SelectSingleNode("//part[@type='body']/control[@name='Title']/@value").Value);
-            Assert.Equal("A3", order.SelectSingleNode("//control[@name='Paper']/@value").Value);
+            // Every answer must be stored under the part its field name begins with.
+            Assert.Equal("My book", Value(order, "body", "Title"));
+            Assert.Equal("A3", Value(order, "body", "Paper"));
             // The posted "on" is stored as "True".
-            Assert.Equal("True", order.SelectSingleNode("//control[@name='Laminate']/@value").Value);
-            Assert.Equal("Full colour", order.SelectSingleNode("//control[@name='Colour']/@value").Value);
+            Assert.Equal("True", Value(order, "body", "Laminate"));
+            Assert.Equal("Full colour", Value(order, "body", "Colour"));
             // Options 0 and 2 were posted and option 1 was not.
-            Assert.Equal(new[] { "True", "False", "True" }, Selected(order, "Finishing"));
-            Assert.Equal("Matt", order.SelectSingleNode("//part[@type='frontcover']/control[@name='CoverCard']/@value").Value);
+            Assert.Equal(new[] { "True", "False", "True" }, Selected(order, "body", "Finishing"));
+            Assert.Equal("Matt", Value(order, "frontcover", "CoverCard"));
             // The posted value 2030-05-01-00-00-00 is stored as the date alone.
-            Assert.Equal("2030-05-01", order.SelectSingleNode("//part[@type='delivery']/control[@name='DeliveryDate']/@value").Value);
-        }
-
-        /// <summary>
-        /// Returns each option's selected flag in document order, e.g. "True", "False", "True".
-        /// </summary>
-        private static string[] Selected(XmlDocument order, string control)
+            Assert.Equal("2030-05-01", Value(order, "delivery", "DeliveryDate"));
+        }
+
+        /// <summary>
+        /// Returns the selected flag of each option of a control in the named part, in document
+        /// order, e.g. "True", "False", "True".
+        /// </summary>
+        private static string[] Selected(XmlDocument order, string part, string control)
         {
             var flags = new List<string>();
-            foreach (XmlNode option in order.SelectNodes("//control[@name='" + control + "']/options/option/@selected"))
+            foreach (XmlNode option in order.SelectNodes(PathTo(part, control) + "/options/option/@selected"))
                 flags.Add(option.Value);
             return flags.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored value of a control in the named part. Fails unless there is exactly
+        /// one, so an earlier answer left beside a new one does not go unnoticed.
+        /// </summary>
+        private static string Value(XmlDocument order, string part, string control)
+        {
+            return ((XmlNode)Assert.Single(order.SelectNodes(PathTo(part, control) + "/@value"))).Value;
+        }
+
+        private static string PathTo(string part, string control)
+        {
+            return "//part[@type='" + part + "']/control[@name='" + control + "']";
         }
 
         [Fact]
@@ -115,7 +132,23 @@
             // unselected.
             choices.Remove("parts$body$Finishing$multipleSelectListBox¦Finishing$2");
 
-            Assert.Equal(new[] { "True", "False", "False" }, Selected(Order(site.Post(page, choices)), "Finishing"));
+            Assert.Equal(new[] { "True", "False", "False" }, Selected(Order(site.Post(page, choices)), "body", "Finishing"));
+        }
+
+        [Theory]
+        [InlineData("parts$body$Title$textBox¦Title", "My second book", "body", "Title", "My second book")]
+        [InlineData("parts$delivery$DeliveryDate$calendarDeliveryDate", "2030-05-02-00-00-00", "delivery", "DeliveryDate", "2030-05-02")]
+        public void ChangedAnswerReplacesTheEarlierOne(string field, string posted, string part, string control, string stored)
+        {
+            var choices = Choices();
+            // The first order is accepted with the usual answers, then one of them is changed.
+            string page = site.Post(site.Get(), choices);
+            choices[field] = posted;
+            XmlDocument order = Order(site.Post(page, choices));
+
+            Assert.Equal(stored, Value(order, part, control));
+            // The answer of a part that was not changed is still there.
+            Assert.Equal("Matt", Value(order, "frontcover", "CoverCard"));
         }
 
         [Fact]
@@ -166,7 +199,7 @@
             // Filled in and sent again, the form is accepted.
             choices["parts$body$Title$textBox¦Title"] = "My book";
             // Posted again from the rejected page with the title filled in, the order XML appears.
-            Assert.Equal("My book", Order(site.Post(page, choices)).SelectSingleNode("//control[@name='Title']/@value").Value);
+            Assert.Equal("My book", Value(Order(site.Post(page, choices)), "body", "Title"));
         }
     }
 }
